Reward slots always print the quantity, so a one-off reward reads as "x1", which is noise beside a single item. Let each prefab opt in to leaving out a quantity of exactly one, wherever the slot shows it. Slots that do not opt in must look as they do today.

The count is written in two places, depending on isNameCount. When it is true, labName receives the name, then "x", then Currency.ToChineseK(rewardData.rewardCount), and labCount is emptied. When it is false, labName receives only the name and labCount receives the "x" text. Neither branch looks at the value of rewardCount, so a single item always gets its suffix and a prefab has no way to decline it.

I want a public bool beside isNameCount, since that is how this component already exposes a display choice to a prefab. Dropping "x1" everywhere would be simpler, but this component serves many panels, such as shops and gifts, and some of them probably want the explicit quantity. A new bool defaults to false, so prefabs that never set it keep their text. Because both branches build the same suffix, I compute it once before the isNameCount check and let each branch use the result. Testing the option separately in each branch would invite the two to drift apart.

Take a reward named "Oil" with a count of 1, and assume ToChineseK turns 1 into "1". Today the slot gives "Oilx1" in labName when isNameCount is true, or "x1" in labCount when it is false. With the option on, these become "Oil" and an empty labCount. A count of 5 still gives "x5" in either mode. A count of 0 also keeps its suffix, because zero is unusual enough that hiding it could mask bad data. The comparison uses the raw rewardCount rather than the formatted text, so it does not depend on how ToChineseK abbreviates numbers.

Slots are reused, so labCount has to be assigned an empty string rather than skipped; otherwise the previous reward's count would remain. A test should pin down counts 1 and 5 in both modes with the option on and off, plus a slot that goes from 5 to 1. SpringItem overrides Refresh, so it probably ignores the option unless it calls the base method, which still has to be checked.

@@ -41,6 +41,12 @@
     public bool isNameCount;
 
     /// <summary>
+    /// When true, a count of exactly 1 is left out of labName and labCount; any other count is
+    /// still shown. When false, every count is shown.
+    /// </summary>
+    public bool hideSingleCount;
+
+    /// <summary>
     /// The cast throws for anything other than a RewardData or null; null is accepted and hides the
     /// item.
     /// </summary>
@@ -92,14 +98,19 @@
             {
                 sprBorder2.spriteName = rewardData.GetActivityBorder();
             }
+            // countText stays empty for a single item when hideSingleCount is set.
+            string countText = string.Empty;
+            if (!hideSingleCount || rewardData.rewardCount != 1)
+            {
+                countText = "x" + Currency.ToChineseK(rewardData.rewardCount);
+            }
             if (isNameCount)
             {
                 if (labName)
                 {
                     // Configured names hold a literal backslash-n, which becomes a real line break
-                    // here; the count passes through Currency.ToChineseK before it is appended
-                    // after "x".
-                    labName.text = text.Replace("\\n", "\n") + "x" + Currency.ToChineseK(rewardData.rewardCount);
+                    // here; countText follows the name directly.
+                    labName.text = text.Replace("\\n", "\n") + countText;
                 }
                 if (labCount != null)
                 {
@@ -114,7 +125,7 @@
                 }
                 if (labCount != null)
                 {
-                    labCount.text = "x" + Currency.ToChineseK(rewardData.rewardCount);
+                    labCount.text = countText;
                 }
             }
             // Officers, sailors and warships each get bigIcon at their own size and hide the small
